The scene builder promises the same start as the engine's serializer: strings, arrays, lists and serializable classes are never null. That promise breaks as soon as a component holds a serializable struct. Strings, arrays, lists and component references declared inside such a struct stay null or default, so code that builds scenes this way can meet null references that the editor would never produce. Fields inside the game's own serializable structs should be filled the same way, nested structs included. Runtime and engine structs should stay as they are, and struct types in Skip should be left alone.

Fill walks every serialized instance field and calls Make for the ones that are still empty. Its test for "already has a value" is f.GetValue(target) != null && !(value is UnityEngine.Object). For a field of struct type other than an empty Nullable<T>, GetValue returns a boxed copy, and a box is never null. So every such struct field counts as filled and is skipped. Make also cannot help, because its path for building plain objects requires type.IsClass, and it is only reached for null values anyway.

The result is that a [Serializable] struct declared by the game keeps default contents. Take a component with public Wave First, where Wave is a serializable struct holding public string Label, public int[] Counts and public Gun Weapon. Today, after Add, First.Label is null, First.Counts is null and First.Weapon is null. The engine would have given Label "" and Counts an empty array, and the builder itself would have given Weapon a child or the shared Gun if these fields sat directly on the component. The summary comment says exactly that for classes, and a struct is the one serializable container it quietly leaves out.

The fix belongs in Fill, because a struct never reaches Make. When a field's type is a serializable struct, the boxed value returned by GetValue is itself a valid target for Fill. FieldInfo.SetValue on a box changes the box, so filling the box and then writing it back with f.SetValue(target, value) puts the new contents into the field. This also works when target is itself a boxed struct one level up, so nesting needs nothing extra. When Fill runs on a boxed struct, its base-type loop moves on to ValueType, which declares no instance fields, and then stops at object. So nothing strange is visited.

I am splitting the combined skip condition in two. Non-serialized, NotSerialized and readonly fields are still rejected first, unchanged. Then the value is read once. Then comes the struct branch. Only after that does the old "non-null and not a UnityEngine.Object" test apply, followed by the existing check for a live UnityEngine.Object. For every field that is not a serializable struct, the order of tests and the outcome are the same as before. Primitives, enums, filled strings and filled collections still fall to the same continue.

Deciding what counts as a struct to descend into needs care. A bare IsValueType would catch too much. Nullable<T> boxes to null when empty, and Fill(null) would throw. ValueTuple is serializable with public mutable Item fields, so the builder would start writing "" into tuples that the engine never serializes. Engine structs such as vectors and colours hold only numbers and gain nothing from a walk. So the predicate asks for a value type that is not primitive and not an enum, carries TypeAttributes.Serializable just as Make already demands for classes, and lives outside both the core library (typeof(object).Assembly) and the engine assembly (typeof(GameObject).Assembly). That keeps the walk to the game's own structs, which is where the serializer's behaviour matters.

Skip has to keep its meaning. The summary says types in Skip are left empty, and Make honours that for classes and components. A struct type added to Skip should therefore not be walked, and its field should not be written back. I check Skip in the struct branch rather than inside the predicate, so the predicate stays a plain statement about the type.

For depth I pass depth + 1 into the nested Fill, as Make does when it fills a freshly created serializable class. A struct cannot contain itself directly, so that chain ends on its own. A struct that reaches back to itself through a class or a component is still cut off by MaxDepth inside Make. Strings, arrays and lists are filled before Make's depth check, so they appear inside structs at any depth, the same as elsewhere.

Callers should see only the wider filling. Fill(light, light, 0), Fill(extras, extras, 0) and Fill(wolf, wolf, 0) keep their signature. Any serializable structs on those objects now come back with their strings, collections and component references in place. A component field inside a struct goes through Make as usual. It is shared when Shared already holds a non-engine component of that type. Otherwise a child is built under the owner and named after the field. Calling Add a second time on the same component stays harmless, because a struct's strings and arrays are then non-null and are skipped inside the box.

The summary comment must now say that the fields inside the game's serializable structs are filled too, so I reword it without changing the rest of its promises. The new predicate gets a short comment naming the exclusions, so nobody widens it to all value types later.

A test should put the Wave struct above on a component, call Add, and check that Label is "", that Counts has length 0, and that Weapon is the shared component or a new child. It should also cover a serializable struct nested inside another struct, a struct type placed in Skip that stays at default, and a ValueTuple<string, int> field whose Item1 stays null.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// Builds scene objects in code, as the editor's scenes and prefabs would hold them. Like the
-/// engine's serializer, arrays, lists, strings and serializable class fields start non-null; each
-/// empty field of a Component or GameObject type gets a new child holding one, so a panel's texts,
-/// images and buttons exist. A type already built once in the scene (a singleton, a panel) is
-/// shared instead of built again, and types in Skip are left empty.
+/// engine's serializer, arrays, lists, strings and serializable class fields start non-null, and
+/// the fields inside the game's own serializable structs are filled the same way; each empty field
+/// of a Component or GameObject type gets a new child holding one, so a panel's texts, images and
+/// buttons exist. A type already built once in the scene (a singleton, a panel) is shared instead
+/// of built again, and types in Skip are left empty.
 /// </summary>
 public static class SceneBuilder
 {
@@ -73,11 +74,25 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				bool serialized = f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
-				if (!serialized || (f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly || f.GetValue(target) != null && !(f.GetValue(target) is UnityEngine.Object))
+				if (!serialized || (f.Attributes & FieldAttributes.NotSerialized) != 0 || f.IsInitOnly)
 				{
 					continue;
 				}
 				object value = f.GetValue(target);
+				if (IsSerializableStruct(f.FieldType))
+				{
+					if (!Skip.Contains(f.FieldType))
+					{
+						// A struct comes back as a boxed copy: fill the box, then write it back.
+						Fill(value, owner, depth + 1);
+						f.SetValue(target, value);
+					}
+					continue;
+				}
+				if (value != null && !(value is UnityEngine.Object))
+				{
+					continue;
+				}
 				if (value is UnityEngine.Object uo && uo != null)
 				{
 					continue;
@@ -89,6 +104,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a field of this type is a serializable struct of the game's own, whose fields the
+	/// engine fills. Primitives, enums and the structs of the runtime (nullables, tuples) or of the
+	/// engine (vectors, colours) are left as they are.
+	/// </summary>
+	static bool IsSerializableStruct(Type type)
+	{
+		return type.IsValueType && !type.IsPrimitive && !type.IsEnum
+			&& (type.Attributes & TypeAttributes.Serializable) != 0
+			&& type.Assembly != typeof(object).Assembly
+			&& type.Assembly != typeof(GameObject).Assembly;
 	}
 
 	static object Make(Type type, string name, Component owner, int depth)
